The frame thread in the console runner paces itself badly. It sleeps a fixed 16 ms after every step, so whatever time the step takes, and any wait for the shared lock, is added on top and the frame rate drops as the scene gets heavier. Frame deltas come from the wall clock, which can be coarse. Printing the screen also holds the lock during the console write, so a slow terminal or a piped output stalls frame stepping. Frames should hold a steady period with precise deltas, and console output should never hold up the scene.

The frame loop in RunFrames calls Thread.Sleep(16), reads DateTime.UtcNow, takes Gate, calls Host.Step with the elapsed seconds, and starts over. The sleep is a fixed length measured from the end of the previous step, so it does not set the period. The period is really 16 ms plus however long Host.Step runs plus however long the loop waits to get Gate. The comment says no time is lost, and for the simulation that is true, because the larger delta carries it. But the number of steps per second still falls as the step gets more expensive, and that loop is the one place that runs all the time.

Take an example with Stopwatch.Frequency at 10,000,000 and a step that costs 5 ms. Today each iteration lasts about 16 + 5 = 21 ms, which gives roughly 47 steps a second. I want the loop to aim for a fixed schedule: work out when the next step is due, sleep only for whatever time is left, then step. With the same 5 ms step the loop sleeps about 11 ms and keeps close to 62.5 steps a second. That is the rate the 16 ms sleep was meant to give in the first place, so I keep that period and express it as FrameTicks, Stopwatch.Frequency * 16 / 1000, which is 160,000 ticks in that example.

The clock should also change. DateTime.UtcNow is fine for the time of day, but on some systems it only moves in steps of about 15 ms. A loop that wakes every 16 ms can then see deltas that jump between near zero and about double the period. A Stopwatch reads the high-resolution counter and is cheap to call. Because the loop keeps everything in raw ticks, it converts to seconds only for the step's delta and the sleep length, by dividing by Stopwatch.Frequency. I start the stopwatch when the thread starts and keep last and next as tick counts.

Overruns need a rule. If a step, or a long wait for Gate while the main thread applies a command or renders the screen, runs past the next due time, then adding FrameTicks to next may still leave it in the past. A naive schedule would then fire several steps back to back to catch up. That costs CPU and adds nothing, since the delta already covers the lost time. So after each step I read the clock again. If next is not later than that reading, I set it to one full period after it. When the remaining time is zero or less, the loop skips the sleep and steps at once. When it is positive, Thread.Sleep gets a TimeSpan built from the remaining ticks. If that rounds down to zero milliseconds it simply yields, which is harmless.

The second cost is in Settle. It holds Gate across Console.Write(Player.Show(canvas)), so the frame thread cannot step while the text goes to the terminal. When output goes to a pipe that the reader drains slowly, the write can block for a long time, and all of that time is frozen scene time that later lands in a single large delta. Only building the screen text touches the scene, so I keep that under the lock, store the result in a local, and write it after the lock is released. Player.Show is probably a string-returning renderer, since its result goes straight into Console.Write; a local of type string matches that. The same reasoning applies in Main. The "no button at" line and the usage line are written to the console while Gate is held inside the switch. I let the switch only decide on a message and print it after the lock, when the message is not null.

The order of output stays the same. For an unknown command the echo "> ..." still comes first, then the usage line, then the screen from Settle. For a failed click the "no button at PATH" line still appears before the screen, with the same text. The wait parsing, the 0.2 second settle and the startup broadcast are untouched. The only visible effect is that frames arrive on a steadier schedule, with smoother deltas.

The header comment at the top currently says that printing the screen happens while holding Gate. After this change that is no longer true: rendering the screen text happens under Gate and the console write does not. I reword that sentence so it does not mislead anyone. The comments inside RunFrames also describe the old sleep-then-measure scheme, so I replace them with ones that explain the schedule and the overrun rule.

Stopwatch lives in System.Diagnostics, so I add that using. The file also imports UnityEngine. An ambiguity would only arise for a name that both namespaces define and that the file actually uses, such as Debug, and the file uses none of those, so the import is safe.

A test worth having would drive the frame thread with a Host.Step that sleeps a few milliseconds and check that the number of steps over one second stays near the period rate rather than dropping by the step cost. It should also check that the deltas reported over that second add up to roughly one second. A second test would block the output stream and confirm that Host.Step keeps being called while Settle is writing.

@@ -1,11 +1,13 @@
 /*
  * Runs the scene on a background frame thread while the main thread reads console commands.
- * Building the scene, stepping a frame, applying a command and printing the screen each happen
- * while holding Gate, so the two threads never run scene code at the same time. Each command is
+ * Building the scene, stepping a frame, applying a command and rendering the screen text each
+ * happen while holding Gate, so the two threads never run scene code at the same time. Writing
+ * to the console happens outside Gate, so a slow terminal never holds up frames. Each command is
  * echoed, applied, and then given a settle period; the screen printed after that shows the
  * command's effect.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
 using UnityEngine;
@@ -17,6 +19,9 @@
 public static class Program
 {
     private static readonly object Gate = new object();
+
+    // The frame period, 16 ms, in Stopwatch ticks.
+    private static readonly long FrameTicks = Stopwatch.Frequency * 16 / 1000;
 
     public static void Main()
     {
@@ -40,13 +45,16 @@
             string[] words = line.Trim().Split(new[] { ' ' }, 2);
             string argument = words.Length > 1 ? words[1] : string.Empty;
             Console.WriteLine("> " + line.Trim());
+            // Any reply is printed after the lock is released, so console output never stalls
+            // the frame thread.
+            string message = null;
             lock (Gate)
             {
                 switch (words[0])
                 {
                 case "click":
                     if (!Player.Click(canvas, argument))
-                        Console.WriteLine("no button at " + argument);
+                        message = "no button at " + argument;
                     break;
                 case "pause":
                     Host.Broadcast("OnApplicationPause", true);
@@ -57,10 +65,12 @@
                 case "wait":
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, wait SECONDS, pause, resume");
+                    message = "commands: click PATH, wait SECONDS, pause, resume";
                     break;
                 }
             }
+            if (message != null)
+                Console.WriteLine(message);
             // The wait argument is parsed with the invariant culture, so "1.5" waits 1.5 seconds.
             // Every other command settles for 0.2 seconds.
             Settle(canvas, words[0] == "wait" ? float.Parse(argument, CultureInfo.InvariantCulture) : 0.2f);
@@ -71,22 +81,39 @@
     {
         // The sleep happens outside the lock, so frames keep stepping while the main thread waits.
         Thread.Sleep(TimeSpan.FromSeconds(seconds));
+        // Only building the text needs the lock; the console write, which can block on a slow or
+        // full output pipe, happens after it is released.
+        string screen;
         lock (Gate)
-            Console.Write(Player.Show(canvas));
+            screen = Player.Show(canvas);
+        Console.Write(screen);
     }
 
     private static void RunFrames()
     {
-        DateTime last = DateTime.UtcNow;
+        // A Stopwatch reads the high-resolution clock, so deltas are not rounded to the coarse
+        // tick of the wall clock.
+        Stopwatch clock = Stopwatch.StartNew();
+        long last = clock.ElapsedTicks;
+        long next = last + FrameTicks;
         while (true)
         {
-            // Each step gets the real time since the previous step. A wake-up after 30 ms instead
-            // of 16 gives a larger delta, so no time is lost.
-            Thread.Sleep(16);
-            DateTime now = DateTime.UtcNow;
+            // Sleep only for what is left of the frame period, so the time Step takes, and any
+            // wait for Gate, counts toward the period instead of being added to it.
+            long remaining = next - clock.ElapsedTicks;
+            if (remaining > 0)
+                Thread.Sleep(TimeSpan.FromSeconds((double)remaining / Stopwatch.Frequency));
+            // Each step gets the real time since the previous step, so no time is lost.
+            long now = clock.ElapsedTicks;
             lock (Gate)
-                Host.Step((float)(now - last).TotalSeconds);
+                Host.Step((float)((double)(now - last) / Stopwatch.Frequency));
             last = now;
+            // A step that overran skips the missed slots rather than running them back to back;
+            // the larger delta of the next step still carries the lost time.
+            next += FrameTicks;
+            long after = clock.ElapsedTicks;
+            if (next <= after)
+                next = after + FrameTicks;
         }
     }
 }
